Guide steps can lock scrolling on a screen, but nothing ever gives it back. A ScrollRect that the guide switches off stays off after the guide moves on. The only record of which rects were switched off lives in a local array that is thrown away when the lock call returns. We need the guide to remember exactly which scrolls it locked and to be able to restore them, either under one transform or all at once. Rects that were already disabled before the guide touched them must stay disabled. Steps that close the popup layer should also release earlier locks, so reused popups keep scrolling.

Today `disableScrolls` takes a transform, collects every `ScrollRect` on active objects under it with `GetComponentsInChildren`, and turns off those that are enabled. For rects that were already disabled, it writes `null` into the local `rects` array. The Chinese comment on that line says only scrolls that could move before should be switched off. Writing into the array looks like an early attempt to keep a record of what was touched. But the array is a local variable, so the record disappears the moment the method returns. There is no counterpart that turns anything back on.

The result is that locking is one-way. Once a guide step freezes a list, that list stays frozen for the rest of the session, unless some other code happens to re-enable it. Worse, any code that wanted to undo the lock would have no way to tell a rect the guide froze from a rect that was deliberately disabled beforehand. Re-enabling everything under the transform would wake up scrolls the screen meant to keep still. So the missing piece is memory, not just a reverse call.

I am keeping a static `List<ScrollRect>` of the rects the guide actually switched off. `disableScrolls` appends to it only in the branch where it flips `enabled` from true to false. The dead `rects[i] = null` branch goes away, and I keep its Chinese note as a comment above the check, because the rule it states is now what the list enforces. A rect that was already disabled never enters the list, so no restore will ever switch it on.

The restore side comes in two shapes, because the file already works in terms of transforms. `enableScrolls(Transform)` walks the list backwards so it can remove entries while iterating. It turns a rect back on and drops it when the rect's transform is the given transform or `IsChildOf` it. Rects locked under other parts of the UI stay locked. `enableAllScrolls()` switches on every remembered rect and clears the list. I also add two small queries. `hasLockedScrolls()` says whether any locks are outstanding. `isScrollLocked(ScrollRect)` says whether a specific rect is one the guide froze. A private `purgeDestroyedScrolls()` drops entries whose objects are gone.

I considered another approach the code hints at: storing the original `enabled` state per rect in a dictionary and writing it back. But the lock only ever changes rects from true to false. The original state of every remembered rect is therefore known to be true, and a plain list is enough. A dictionary would only add bookkeeping for a value that never varies. I also considered making the restore re-scan the transform and enable every `ScrollRect` found there. That is exactly the approach that would wrongly wake rects the screen had disabled on purpose, so it is out.

Destroyed objects are the main edge case. UI panels get closed and destroyed while a lock may still be held. A destroyed `ScrollRect` compares equal to `null` under Unity's overloaded equality, while the list still holds the reference. Both restore paths check `rect == null` before touching a rect, so they never set `enabled` on a dead component. `disableScrolls` purges dead entries before adding new ones, so the list cannot grow without bound over a long session. `RemoveAll` with a lambda uses the typed `==`, which goes through Unity's override, so destroyed entries really are removed.

Duplicates are the second edge case. If a rect is locked and some outside code switches it back on, a second `disableScrolls` over the same transform would see it enabled again. That call disables it and would otherwise add it twice. A `Contains` check before `Add` prevents that. `List.Contains` compares with `Equals`, which for Unity objects is instance identity, so this behaves as expected.

I am leaving the existing `trans.childCount > 0` guard alone, along with its comment. A rect sitting on a childless transform is still not locked. Because it is never locked, it is never in the list, so the restore has nothing to undo for it. Changing which rects get locked is a separate question from being able to unlock them.

The popup-closing steps in `onGuideStart` are where a forgotten lock does the most harm. Steps 13, 18, 38, 48, 58, 63, 75, 89, 101 and 114 call `closeLayer(UILayer.Popup)`. If an earlier step froze a scroll inside a popup and the window manager hides that popup for reuse instead of destroying it, the popup would come back later with a dead list. These steps reset the view to the main layer. So any lock taken by a previous step has no target the new step cares about, and I call `enableAllScrolls()` just before `closeLayer`. Whether `closeLayer` hides or destroys probably varies by window. The null checks make the restore safe either way.

That also means two comments need mending. The comment above the `switch` says these steps close the popup layer. It will now say they release scroll locks first. The comment above the `if` chain claims each id triggers at most one action. With the switch steps doing both a release and a close, that is no longer literally true. What stays true is that no id is handled by both the chain and the switch, so I reword it to say that.

Take an example panel `P` with two children, list A enabled and list B disabled. Currently `disableScrolls(P)` leaves A disabled and B disabled, and nothing remembers that A was ever on. After the change the same call leaves both disabled but records A. `enableScrolls(P)` then turns A back on and leaves B off, and `hasLockedScrolls()` goes from true to false. Calling `enableScrolls` on an unrelated transform `Q` afterwards leaves A as it is, because it no longer belongs to any lock.

A second example is step 38 starting while A is still locked. Today the popup layer closes and A stays frozen. After the change A is switched on first, the lock list is cleared, and then the popup layer closes as before. The `if` chain branches for 159, 29, 128, 132 and 165 are untouched, so their events are dispatched as today.

Callers keep working unchanged. `GuideMgr` only calls `initGuideEvents`, and `GuideStepInfo` calls `getStepDelay` and `doException`, none of which change. `disableScrolls` keeps its signature and still switches off the same rects. A new `using System.Collections.Generic;` is needed for the list. A test should pin down the following. Already-disabled rects survive a restore. A restore on a transform only affects rects at or beneath it. A destroyed locked rect is skipped without error and removed. Locking the same transform twice yields a single entry. Starting any of the popup-closing steps leaves `hasLockedScrolls()` false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,6 +9,11 @@
 public class GuideException
 {
     public static bool IntoSection = false;
+    /// <summary>
+    /// 被引导禁用的滚动组件，用于之后恢复
+    /// </summary>
+    private static List<ScrollRect> lockedScrolls = new List<ScrollRect>();
+
     /// <summary>
     /// 进行异常处理
     /// </summary>
@@ -91,6 +97,7 @@
 
     /// <summary>
     /// 禁止滚动的组件
+    /// 被禁用的组件会被记录，可通过enableScrolls或enableAllScrolls恢复
     /// </summary>
     /// <param name="trans"></param>
     public static void disableScrolls(Transform trans)
@@ -99,22 +106,97 @@
         // because childless transforms are skipped.
         if (trans != null && trans.childCount > 0)
         {
+            purgeDestroyedScrolls();
             ScrollRect[] rects = trans.GetComponentsInChildren<ScrollRect>();
             for (int i = 0; i < rects.Length; i++)
             {
-                // Only rects that were enabled get turned off. Rects that were already disabled
-                // are left untouched.
+                // Only rects that were enabled get turned off and remembered, so that a later
+                // restore gives back exactly what the guide took. Rects that were already
+                // disabled are left untouched and are never switched on by a restore.
+                //只有本来是可移动的ScrollRect才去置false
                 if (rects[i].enabled)
                 {
                     rects[i].enabled = false;
+                    if (!lockedScrolls.Contains(rects[i]))
+                    {
+                        lockedScrolls.Add(rects[i]);
+                    }
                 }
-                else
-                {
-                    rects[i] = null;//只有本来是可移动的ScrollRect才去置false
-                }
-            }
-        }
-    }
+            }
+        }
+    }
+    /// <summary>
+    /// 恢复trans及其子节点上被引导禁用的滚动组件
+    /// </summary>
+    /// <param name="trans"></param>
+    public static void enableScrolls(Transform trans)
+    {
+        if (trans == null)
+        {
+            return;
+        }
+        // Walk backwards so entries can be removed while iterating. Destroyed rects are dropped
+        // without being touched; rects outside trans stay locked.
+        for (int i = lockedScrolls.Count - 1; i >= 0; i--)
+        {
+            ScrollRect rect = lockedScrolls[i];
+            if (rect == null)
+            {
+                lockedScrolls.RemoveAt(i);
+                continue;
+            }
+            if (rect.transform == trans || rect.transform.IsChildOf(trans))
+            {
+                rect.enabled = true;
+                lockedScrolls.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复所有被引导禁用的滚动组件
+    /// </summary>
+    public static void enableAllScrolls()
+    {
+        for (int i = 0; i < lockedScrolls.Count; i++)
+        {
+            // Rects whose objects were destroyed while locked compare equal to null and are skipped.
+            if (lockedScrolls[i] != null)
+            {
+                lockedScrolls[i].enabled = true;
+            }
+        }
+        lockedScrolls.Clear();
+    }
+
+    /// <summary>
+    /// 当前是否有被引导禁用的滚动组件
+    /// </summary>
+    /// <returns></returns>
+    public static bool hasLockedScrolls()
+    {
+        purgeDestroyedScrolls();
+        return lockedScrolls.Count > 0;
+    }
+
+    /// <summary>
+    /// 该滚动组件是否被引导禁用
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <returns></returns>
+    public static bool isScrollLocked(ScrollRect rect)
+    {
+        return rect != null && lockedScrolls.Contains(rect);
+    }
+
+    /// <summary>
+    /// 清理已销毁的滚动组件
+    /// </summary>
+    private static void purgeDestroyedScrolls()
+    {
+        lockedScrolls.RemoveAll(rect => rect == null);
+    }
+
     /// <summary>
     /// 引导开始
     /// </summary>
@@ -122,7 +204,7 @@
     private static void onGuideStart(int stepId)
     {
         // The if chain and the switch below run independently. No id currently appears in both, so
-        // each id triggers at most one action.
+        // each id is handled by at most one of them.
         if (stepId == 159)//时装更换引导
         {
             SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(101115, 1);
@@ -145,7 +227,8 @@
             SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(101115, 2);
         }
 
-        // These steps close whatever is open on the popup layer when they start.
+        // These steps release every scroll locked by earlier steps and then close whatever is open
+        // on the popup layer when they start.
         switch (stepId)
         {
             case 13:
@@ -158,6 +241,9 @@
             case 89:
             case 101:
             case 114:
+                // Locks are released before the popups go away, so a popup that is hidden and
+                // shown again later keeps its scrolling.
+                enableAllScrolls();
                 SingletonTemplate<WindowManager>.Singleton.closeLayer(UILayer.Popup);
                 break;
         }
